The rule for which wheel speeds a calculated speed needs, given the drive type, is written out separately for the AWM, for the characteristics and for the printout, and the printout states it in reverse. A change to one can silently leave the others behind, so that a printout hides an input the ECU demands. The rule should be stated once and followed by all three. For front, rear and four-wheel drive, the required inputs and the hidden properties must stay as they are. The printout should also cope with a property that carries no print attribute.

The calculated speed works from the axle that is not driven, because driven wheels can slip. Front-wheel drive therefore needs the rear pair, rear-wheel drive needs the front pair, and four-wheel drive has no free axle and needs all four. That is one small piece of domain knowledge, and everything that deals with the wheel inputs depends on it.

At present it is spelled out again wherever it is needed. The AWM side has four boolean expressions, one per wheel, and the two rear ones are identical. The characteristics side has two more, one per axle. The printout has a nested switch on the drive type that says the opposite: for FrontWheel it takes away the front inputs, for RearWheel the rear ones, and FourWheel falls through untouched.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is that nothing keeps them in agreement. The printout is the easiest to forget, since it names no required flag and matches literal texts such as "Speed input front left". If someone adjusted the required inputs and missed it, the document would omit a channel that the configuration insists on, and nobody would be warned.

I want two predicates that take the drive type, one for the front axle and one for the rear. Front is required for RearWheel or FourWheel, rear for FrontWheel or FourWheel. The AWM and characteristics code ask them directly, and the printout hides an axle when the matching predicate is false. The inverse is then derived and no longer maintained by hand.

I considered giving the predicates the speed input type as well, so that they would answer the whole question. That fits badly with the front-left slot. In external mode that slot carries the external speed and is required for a reason that has nothing to do with axles, while the front-right slot is not required at all. The characteristics code is also already inside a WheelSpeed branch when it asks. Keeping the predicates to the drive type alone leaves the mode condition where it is and lets each expression keep its present meaning.

Take WheelSpeed with FrontWheel. In the AWM code today, front-left evaluates three comparisons that are all false, front-right is false because neither RearWheel nor FourWheel matches, and both rear wheels are true. With the predicates the front one returns false and the rear one true, so the four flags are false, false, true, true again. The printout today removes "ExternalSpeed" and the two front inputs; afterwards the front predicate is false, the rear is true, and the same three go.

Take ExternalSpeed with RearWheel. Front-left is required through its first operand, and the other three are false because the mode is not WheelSpeed. That holds before and after. In the printout the external branch removes all four wheel inputs along with DriveType and SpeedDifference, whatever the drive type is. That branch must not consult the predicates, because with RearWheel the front one is true and the front inputs would wrongly reappear.

Both printout branches compare against the same four texts, so I group those into a front pair and a rear pair and test a descriptor against a pair. The texts have to stay exactly as they are, since they are matched against the PrintName of the attribute. Keeping them together per axle also makes it plain which of them each predicate governs.

The lookup of the attribute deserves care. It is a cast with as, followed by a direct read of PrintName, so a descriptor for which the lookup gives null throws, in external mode and in wheel mode with FrontWheel or RearWheel. FourWheel never looks at the attribute and so survives. The base class probably returns only properties that carry it, but I prefer not to lean on that. A descriptor without the attribute simply does not match any print name and stays in the collection, unless its own Name puts it among the hidden ones.

There is a second fragile spot in the wheel branch. When the descriptor is named "ExternalSpeed" it is removed at once, and the code then goes on to test the same descriptor by print name. If that descriptor ever carried one of the wheel texts, RemoveAt would run twice for the same index and hit whatever had moved into that position. Joining the conditions into one test means each pass removes at most one entry, and always the one it looked at.

The order of evaluation matters less than it seems, but I want the loop to keep running from the end, because it still removes while iterating. Nothing about the surviving entries or their order changes. The name comparison comes first, so the attribute is only read for entries that are not already settled, and with FourWheel both axle tests stop at the predicate before reading any attribute.

One difference exists at the margin. For a drive type outside the three named values, the switch currently hides no wheel input, while the required flags for both axles are already false. With the shared rule the printout would hide all four wheel inputs, in line with those flags. The enumeration probably has only these three values, which still has to be checked, but if there is another one I think agreement between the printout and the requirements is the better answer.

The rest of the program is unaffected. Callers create this source from a name and description or from wizard data, and some code tests for its type; the constructors and the class itself keep their shape. The new predicates and the print name helper are private. No parameter name, integer code or input order moves either: the front-left, front-right, rear-left, rear-right sequence of the AWM inputs stays, and so does the numbering of the IN inputs, so what reaches the ECU is the same. I leave the external branch of the characteristics alone because it does not depend on the drive type at all.

A test should fix the table rather than the predicates, which are private. For WheelSpeed with each of the three drive types, it should leave all channels empty and check which of the four references produce the missing-input warning, then check that the printout keeps exactly those inputs. For ExternalSpeed, only front-left should warn and all four wheel inputs should be hidden for every drive type. One more case should include a printable property without the attribute, in both modes, and expect it to remain in the collection without an exception.

@@ -48,6 +48,12 @@
         /// </summary>
         private const string ParRefSpeed = "REF_SPEED";
 
+        /// <summary>
+        /// Print names of the wheel inputs per axle, as matched against PrintAttribute.PrintName.
+        /// </summary>
+        private static readonly string[] FrontAxlePrintNames = {"Speed input front left", "Speed input front right"};
+        private static readonly string[] RearAxlePrintNames = {"Speed input rear left", "Speed input rear right"};
+
         #region Constructors
 
         public static String getDisplayTypeName()
@@ -153,27 +159,17 @@
             // Front-left is required when it carries the external speed, or in wheel mode when the
             // rear or all wheels are driven. Example: WheelSpeed with FrontWheel gives FL and FR
             // not required and RL and RR required, so the undriven axle is always demanded.
-            bool required = (speedInputType == SpeedInputTypes.ExternalSpeed) ||
-                            (driveType == DriveShaftType.RearWheel) ||
-                            (driveType == DriveShaftType.FourWheel);
-      
+            bool required = (speedInputType == SpeedInputTypes.ExternalSpeed) || IsFrontAxleRequired(driveType);
             aux(getDirectBoxElement<SpeedChannelRef_FL>(), required, awm);
 
             // Front-right is only ever required in wheel mode, because external mode uses the
             // front-left slot alone.
-            required = (speedInputType == SpeedInputTypes.WheelSpeed) &&
-                       ((driveType == DriveShaftType.RearWheel ||
-                         driveType == DriveShaftType.FourWheel));       
+            required = (speedInputType == SpeedInputTypes.WheelSpeed) && IsFrontAxleRequired(driveType);
             aux(getDirectBoxElement<SpeedChannelRef_FR>(), required, awm);
 
-            required = (speedInputType == SpeedInputTypes.WheelSpeed) &&
-                       ((driveType == DriveShaftType.FrontWheel ||
-                         driveType == DriveShaftType.FourWheel));
+            // Both rear wheels share one condition.
+            required = (speedInputType == SpeedInputTypes.WheelSpeed) && IsRearAxleRequired(driveType);
             aux(getDirectBoxElement<SpeedChannelRef_RL>(), required, awm);
-
-            required = (speedInputType == SpeedInputTypes.WheelSpeed) &&
-                       ((driveType == DriveShaftType.FrontWheel ||
-                         driveType == DriveShaftType.FourWheel));        
             aux(getDirectBoxElement<SpeedChannelRef_RR>(), required, awm);
             #endregion
         
@@ -227,15 +223,13 @@
             int count = 1;
             if (speedInputType == SpeedInputTypes.WheelSpeed)
             {
-                bool required = ((driveType == DriveShaftType.RearWheel) ||
-                                 (driveType == DriveShaftType.FourWheel));
+                bool required = IsFrontAxleRequired(driveType);
                
                 InitInput<SpeedChannelRef_FL>(this, ccs, prefix, string.Format("IN{0}", count++), required, true);
                
                 InitInput<SpeedChannelRef_FR>(this, ccs, prefix, string.Format("IN{0}", count++), required, true);
                
-                required = ((driveType == DriveShaftType.FrontWheel) ||
-                            (driveType == DriveShaftType.FourWheel));
+                required = IsRearAxleRequired(driveType);
               
                 InitInput<SpeedChannelRef_RL>(this, ccs, prefix, string.Format("IN{0}", count++), required, true);
                
@@ -303,32 +297,13 @@
                     for (int i = descCollection.Count - 1; i >= 0; i--)
                     {
                         PropertyDescriptor desc = descCollection[i];
-                        if (desc.Name == "ExternalSpeed")
+                        // An axle that is not required is hidden, by the same rule as in CreateAWM
+                        // and CreateCharacteristics. FourWheel hides none of the four inputs.
+                        if (desc.Name == "ExternalSpeed" ||
+                            (!IsFrontAxleRequired(driveType) && HasPrintName(desc, FrontAxlePrintNames)) ||
+                            (!IsRearAxleRequired(driveType) && HasPrintName(desc, RearAxlePrintNames)))
+                        {
                             descCollection.RemoveAt(i);
-                        PrintAttribute print;
-                        switch (driveType)
-                        {
-                            // The front-wheel drive case hides the front inputs, matching
-                            // CreateAWM, where front channels are optional for front-wheel drive.
-                            // FourWheel hides none of the four inputs.
-                            case DriveShaftType.FrontWheel:
-                                print = desc.Attributes[typeof(PrintAttribute)] as PrintAttribute;
-                                if (print.PrintName == "Speed input front left" ||
-                                    print.PrintName == "Speed input front right")
-                                {
-                                    descCollection.RemoveAt(i);
-                                }
-
-                                break;
-                            case DriveShaftType.RearWheel:
-                                print = desc.Attributes[typeof(PrintAttribute)] as PrintAttribute;
-                                if (print.PrintName == "Speed input rear left" ||
-                                    print.PrintName == "Speed input rear right")
-                                {
-                                    descCollection.RemoveAt(i);
-                                }
-
-                                break;
                         }
                     }
 
@@ -340,11 +315,8 @@
                     for (int i = descCollection.Count - 1; i >= 0; i--)
                     {
                         PropertyDescriptor desc = descCollection[i];
-                        PrintAttribute print = desc.Attributes[typeof(PrintAttribute)] as PrintAttribute;
-                        if (print.PrintName == "Speed input front left" ||
-                            print.PrintName == "Speed input front right" ||
-                            print.PrintName == "Speed input rear left" ||
-                            print.PrintName == "Speed input rear right" ||
+                        if (HasPrintName(desc, FrontAxlePrintNames) ||
+                            HasPrintName(desc, RearAxlePrintNames) ||
                             desc.Name == "DriveType" ||
                             desc.Name == "SpeedDifference")
                         {
@@ -417,6 +389,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// In wheel mode the undriven axle is always required; four-wheel drive requires both axles.
+        /// The speed input type is left to the caller.
+        /// </summary>
+        private static bool IsFrontAxleRequired(DriveShaftType driveType)
+        {
+            return driveType == DriveShaftType.RearWheel || driveType == DriveShaftType.FourWheel;
+        }
+
+        /// <summary>
+        /// Counterpart of IsFrontAxleRequired for the rear wheels.
+        /// </summary>
+        private static bool IsRearAxleRequired(DriveShaftType driveType)
+        {
+            return driveType == DriveShaftType.FrontWheel || driveType == DriveShaftType.FourWheel;
+        }
+
+        /// <summary>
+        /// A property without a PrintAttribute matches no print name.
+        /// </summary>
+        private static bool HasPrintName(PropertyDescriptor desc, string[] printNames)
+        {
+            PrintAttribute print = desc.Attributes[typeof(PrintAttribute)] as PrintAttribute;
+            return print != null && printNames.Contains(print.PrintName);
+        }
+
     
         /// <summary>
         /// Always appends one input, even for a null channel, so that the position of each wheel
